A guild member row always shows the grade-change button, even for members who are not the master or on the player's own row, where tapping it does nothing. After an expulsion, the row also keeps its expel button and an un-greyed gift button until the list removes it. Each row should show only the actions it actually allows.

In `setUI`, only `btnFire` and `btnGift` have their visibility driven by permissions. `btnFire` follows `m_bMaster_Pemmision`, and `btnGift` follows `m_bGift_Pemmision`. `btnGrade` is never touched. It stays in whatever state the prefab has, which is probably active. `Btn_Grade` bails out when `m_bMaster_Pemmision` is false, so an ordinary member sees a grade button on every row that silently ignores taps. So does a master on their own row. Grade and expel are meant to be master-only and never on one's own row. They share the same permission, so their visibility should match.

The second gap is in `Btn_Fire`. On success it clears `m_bGift` but does not rerun `setUI`, so the gift button is not greyed. `m_bMaster_Pemmision` also stays true. Until the owner rebuilds or removes the row, the expel button stays visible and live. A second tap could send another `Fire` request for a member who is already gone. `Btn_Gift` already handles its own success by clearing the flag and calling `setUI` before the callback. I follow that same pattern. I clear `m_bMaster_Pemmision` as well, then call `setUI` before `m_pCB`. Calling it before the callback matters because the owner may destroy this row in the callback.

I considered leaving the button visible and greying it as the gift button is greyed. But the fire button is hidden, not greyed, when the permission is missing. Matching that keeps the two master actions consistent. I also considered guarding only inside `Btn_Grade`, but that guard already exists. The problem is purely what the row displays.

Take a master looking at another member's row. Today grade, expel and gift are shown. After this change the same three are shown. Take an ordinary member looking at someone else's row. Today grade and gift are shown, and grade does nothing. After the change only gift is shown. After a successful expulsion, expel and an active gift button remain today. After the change both grade and expel are hidden and gift is greyed. A test should check `btnGrade` active state against `m_bMaster_Pemmision` for own and other rows, and the button states right after a successful `Fire` result. The comments about greying and about the post-expulsion state need updating to match.

@@ -44,11 +44,13 @@
         // that groups with commas.
         m_sUI.txtPoint.text = m_pData.m_lPoint.ToString("#,##0");
 
+        // Grade and expel share one permission, so a row shows both buttons or neither.
+        m_sUI.btnGrade.gameObject.SetActive(m_bMaster_Pemmision);
         m_sUI.btnFire.gameObject.SetActive(m_bMaster_Pemmision);
         m_sUI.btnGift.gameObject.SetActive(m_bGift_Pemmision);
 
         // The gift button stays visible but is greyed while m_bGift is false, for example after a
-        // gift has gone out.
+        // gift has gone out or after the member has been expelled.
         PopupManager.SetGray(m_sUI.btnGift.transform, !m_bGift);
     }
     public void Btn_Grade()
@@ -90,9 +92,12 @@
 
                     if (result == NET_RESULT.SUCCESS)
                     {
-                        // Clearing m_bGift makes Btn_Gift do nothing on this row after the
-                        // expulsion, even before the owner removes it.
+                        // After the expulsion this row allows no further action, even before the
+                        // owner removes it: Btn_Gift, Btn_Grade and Btn_Fire all do nothing, and
+                        // setUI hides the grade and expel buttons and greys the gift button.
                         m_bGift = false;
+                        m_bMaster_Pemmision = false;
+                        setUI();
 
                         m_pCB(gameObject);
 
